An entry's expiry can only be read as a day count and two flags, always for the current UTC day. An entry without an expiry and one that expires today with warnings turned off give the same answer, so a caller cannot tell "never" from "today". Nor can anyone learn on which day the warning begins, or what the state will be on another day. Let callers get an unambiguous expiry state, the days left, the expiry day and the warning start for any chosen day, defaulting to today. The existing GetExpiryStatus must keep returning exactly what it returns now.

GetExpiryStatus returns a tuple of a day count and two booleans. When ExpiresAt is null it returns (0, false, false), and its own comment warns that 0 days there does not mean the entry expires today. The warning is needed because the shape of the result cannot carry the difference: a plain int has no way to say that there is no number to give.

The collision is complete in one case. Take an entry that expires today with WarningDays at 0. The difference in days is 0, isExpired is false because 0 is not below 0, and isApproaching is false because WarningDays > 0 fails. The result is (0, false, false), the same tuple as for an entry with no expiry at all. A caller holding only the tuple has to go back to ExpiresAt to tell them apart, which defeats the point of asking the entry for its status.

Two further limits sit in the same method. It reads DateTime.UtcNow itself, so nobody can ask what the state is on some other day, neither a screen planning ahead nor a test wanting a fixed date. And the warning window exists only as a comparison of daysUntilExpiry with WarningDays, so the day on which the warning begins is never produced. Anyone who wants it must repeat the subtraction and the rule that zero or less means off.

I prefer one richer result over a longer tuple. Widening the existing tuple would break every deconstruction of it, and I have to assume some callers deconstruct it. So I add GetExpiryReport, which returns a small record holding a state, the expiry day, a nullable day count and a nullable warning start, and I let GetExpiryStatus translate that record back to its old tuple. The rule then lives in one place and the two methods cannot drift apart. Both new types are nested in VaultEntry, which keeps them next to the rule they describe and avoids clashing with other model names.

The state has four values: NoExpiry, Active, Approaching and Expired. I considered a separate value for the last day, but DaysLeft equal to 0 already says that once the no-expiry case is null, and a fifth value would muddle the mapping to the approaching flag. For the colliding pair above, the report now gives NoExpiry with a null day count for one entry and Active with 0 days left for the other, while GetExpiryStatus still gives (0, false, false) for both.

As a second example, take an expiry of 20 March 2025, WarningDays of 14, and a chosen day of 10 March 2025. The present code can answer only if the clock happens to read that day, and then it gives (10, false, true). The report gives Approaching, 10 days left and a warning start of 6 March. The state test asks whether the day is on or after that start, which is the same condition as days left being at most WarningDays, so the inclusive boundary stays where it is.

Computing a start date brings one risk that the integer comparison does not have. WarningDays is an unrestricted int, and subtracting int.MaxValue days from a real date throws. Since GetExpiryStatus would now pass through that code, an entry that gets a quiet answer today would start failing. I therefore clamp the start to DateTime.MinValue whenever the window reaches back that far. Any day is on or after that value, so the entry counts as approaching, just as the comparison would have it.

Dates keep their present treatment. Both sides are cut to calendar days and ExpiresAt is used as stored, without conversion to UTC; the chosen day follows the same rule, so 10 March at 23:59 and at midnight give the same report. I add methods and nested types but no property to the entry, because a new public property would probably end up in whatever the vault writes when it saves entries. The secret vault dialog assigns WarningDays directly, and that keeps working because the property itself does not change; only its comment gains the effect on the warning start.

Tests should pin down the report with a fixed day: no expiry, the day before the window, its first day, the expiry day, and the day after, which must be Expired with -1. They should also cover WarningDays of 0 and below, where the warning start is null, and int.MaxValue, which must not throw. A last group should check that GetExpiryStatus returns its old tuples, including (0, false, false) for an entry that has no expiry.

@@ -2,7 +2,8 @@
  * Represents a stored secret with a protected value, category, notes, tags, timestamps, optional
  * expiry with a warning window, a deletion time and lists limiting allowed actions, origins and
  * hosts. Clone gives a copy with its own lists, and GetExpiryStatus reports days left and expiry
- * state by calendar day.
+ * state by calendar day. GetExpiryReport gives the fuller answer for any chosen day, including
+ * when the warning window starts.
  */
 using System.Linq;
 
@@ -10,6 +11,15 @@
 
 public class VaultEntry
 {
+    public enum ExpiryState { NoExpiry, Active, Approaching, Expired }
+
+    /// <summary>
+    /// ExpiresOn and DaysLeft are null without an expiry; WarningStartsOn is also null when the
+    /// warning window is off.
+    /// </summary>
+    public sealed record ExpiryReport(
+        ExpiryState State, DateTime? ExpiresOn, int? DaysLeft, DateTime? WarningStartsOn);
+
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
     public VaultCategory Category { get; set; } = VaultCategory.Other;
@@ -23,7 +33,7 @@
 
     /// <summary>
     /// Default warning window is 14 days; zero or less turns off the approaching flag in
-    /// GetExpiryStatus.
+    /// GetExpiryStatus and leaves GetExpiryReport without an approaching state or warning start.
     /// </summary>
     public int WarningDays { get; set; } = 14;
 
@@ -56,23 +66,42 @@
         AllowedHosts = AllowedHosts.ToList()
     };
 
+    /// <summary>
+    /// Expiry state on the calendar day of asOf, or on the current UTC day when it is omitted.
+    /// </summary>
+    public ExpiryReport GetExpiryReport(DateTime? asOf = null)
+    {
+        if (ExpiresAt == null)
+            return new ExpiryReport(ExpiryState.NoExpiry, null, null, null);
+
+        // Both sides are cut to dates, so time of day is ignored; ExpiresAt and asOf are compared
+        // as given, without conversion to UTC.
+        var today = (asOf ?? DateTime.UtcNow).Date;
+        var expiryDate = ExpiresAt.Value.Date;
+        var daysUntilExpiry = (expiryDate - today).Days;
+
+        // Clamped to the first representable day, so a very large WarningDays cannot overflow.
+        DateTime? warningStartsOn = null;
+        if (WarningDays > 0)
+            warningStartsOn = WarningDays < (expiryDate - DateTime.MinValue).Days
+                ? expiryDate.AddDays(-WarningDays)
+                : DateTime.MinValue;
+
+        // With WarningDays 14: expiry in 10 days gives Approaching with 10 left; expiry today gives
+        // Approaching with 0 left; yesterday gives Expired with -1 left.
+        var state = daysUntilExpiry < 0 ? ExpiryState.Expired
+            : today >= warningStartsOn ? ExpiryState.Approaching
+            : ExpiryState.Active;
+
+        return new ExpiryReport(state, expiryDate, daysUntilExpiry, warningStartsOn);
+    }
+
     public (int DaysUntilExpiry, bool IsExpired, bool IsApproachingExpiry) GetExpiryStatus()
     {
         // No expiry gives (0, false, false), so 0 days here does not mean it expires today.
-        if (ExpiresAt == null)
-            return (0, false, false);
-
-        // Both sides are cut to dates, so time of day is ignored; ExpiresAt is compared as stored,
-        // without conversion to UTC.
-        var today = DateTime.UtcNow.Date;
-        var expiryDate = ExpiresAt.Value.Date;
-        var daysUntilExpiry = (expiryDate - today).Days;
-
-        var isExpired = daysUntilExpiry < 0;
-        // With WarningDays 14: expiry in 10 days gives (10, false, true); expiry today gives (0,
-        // false, true); yesterday gives (-1, true, false).
-        var isApproaching = !isExpired && WarningDays > 0 && daysUntilExpiry <= WarningDays;
-
-        return (daysUntilExpiry, isExpired, isApproaching);
+        var report = GetExpiryReport();
+        return (report.DaysLeft ?? 0,
+            report.State == ExpiryState.Expired,
+            report.State == ExpiryState.Approaching);
     }
 }
